Setting the status or the TonTai flag of a payment batch goes by id and leaves the loaded object untouched. If that object is then saved with Update, it sends the old status or flag again and silently undoes the change. Reloading avoids this but throws away unsaved values.

Please let callers change the status or the flag of the batch an object already holds, without passing the id, so that the object agrees with the row afterwards. With no key set, this should fail clearly and change nothing. The existing calls by id must behave exactly as they do now.

The class has two ways of writing a row. Update rewrites row m_iID from all the fields the instance holds, while UpdateTonTai and CapNhatTrangThai take an id and change a single column. The comments on those two say outright that the instance is not touched: m_bTonTai is not changed, and m_iIddmTrangThai keeps its old value. Each style is fine alone. The trouble starts when one object is used for both.

Take an instance holding row 12 with status 1. The caller runs CapNhatTrangThai(12, 3), so the table should now say 3 while m_iIddmTrangThai still says 1. The caller then corrects sTen and calls Update. Update sends every field, status 1 included, and the row falls back from 3 to 1. Nothing throws, because from Update's side this is an ordinary save. The flag behaves the same way: after UpdateTonTai(12, false) on an instance whose m_bTonTai is true, the next Update writes true back.

The present comment on UpdateTonTai advises calling SelectOne afterwards. That does bring the flag up to date, but it costs another query and reloads the other fields too, so a sTen typed in and not yet saved is lost. The caller could also assign iIddmTrangThai or bTonTai by hand after each call, but then every call site has to remember a second step, and forgetting it produces exactly the silent reversal above.

So I want a form of both operations that works on the row the instance already holds. It takes only the new value, uses m_iID as the key, hands the write to the existing method, and then copies the value into the matching field. In the first example, CapNhatTrangThai(3) on the instance holding row 12 passes 12 and 3 to the two-argument method and leaves m_iIddmTrangThai at 3. A later Update sends 3, and the corrected sTen is still there to be saved with it.

I considered making the two-argument methods update the field whenever id equals m_iID. That would be shorter, but it changes what existing calls do to an object, and some code may rely on the fields staying as loaded. It would also make the effect depend on a comparison the caller does not see. A separate overload makes the intent explicit: with an id the call is about a row, without one it is about this object. The existing signatures and bodies stay as they are.

Delegating to the two-argument methods also means the procedure names, parameters and wrapped exception messages live in one place. A failure in pr_DNTT_DotThanhToan_CapNhatTrangThai reaches the caller with the same text whichever form is used. The returned DataTable is passed through unchanged, so callers who look at it lose nothing.

Order matters inside the new methods. The field is assigned only after the procedure call has returned. If the call throws, m_iIddmTrangThai stays at 1, which is the better guess about a row whose change failed. Assigning first would leave the object claiming a status that was never stored, and a later Update would then push it through unnoticed. A normal return does not prove that a row with that id existed. The present methods do not report that either, so I leave it alone.

The key can be Null, because a fresh instance has never been given one. Reading Value on a Null SqlInt32 throws a general null-value exception that says little about the mistake. I check first and throw an InvalidOperationException saying that iID must be set, before anything reaches the database and before any field moves. One trap is that CapNhatTrangThai(12) now compiles, and the 12 is a status rather than an id. The parameter name idTrangThai and the summary have to make that clear.

Several comments need to follow. The header says the DNTT region's methods keep no state, which stops being true for the two new overloads. The summaries of the by-id methods should point to the new form, the one on Update should warn that values changed by id after loading are overwritten, and the note on iID should list the extra users of the key. One thing still has to be checked: the helper probably opens its own connection, so the new calls, like the old ones, should not be assumed to join a transaction pending on the instance's provider.

A test should load a row, change its status through the new form, alter sTen, call Update, reload, and expect both the new status and the new name. The same sequence with the flag covers the other method. A third case calls each new form on a fresh instance and expects InvalidOperationException with the fields still Null. A last one calls the by-id form with the instance's own id and expects m_iIddmTrangThai, read through its property, to keep its old value, which pins the behaviour existing callers have today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of DNTT_DotThanhToan through stored procedures in two styles. The DNTT
- * region's methods keep no state: they pass their arguments to clsDB_Helper.ExcuteStore and return
- * its DataTable. Insert, Update, Delete, SelectOne and SelectAll instead work on this instance's
+ * region's methods pass their arguments to clsDB_Helper.ExcuteStore and return its DataTable. They
+ * keep no state, except that the one-argument UpdateTonTai and CapNhatTrangThai take the id from
+ * m_iID and copy the new value into the matching field once the procedure has returned.
+ * Insert, Update, Delete, SelectOne and SelectAll instead work on this instance's
  * private m_ fields, exposed as SqlTypes properties, and on the connection, provider and
  * m_iErrorCode inherited from clsDBInteractionTaiSan. Insert writes the new key into m_iID and
  * SelectOne reloads the fields from the first row, so one instance can be set, inserted, then
@@ -93,8 +95,8 @@
 
 		/// <summary>
 		/// Changes only the TonTai flag of row id, whereas Update rewrites every column. m_bTonTai
-		/// is not changed here, so call SelectOne afterwards if the instance must reflect the new
-		/// flag.
+		/// is not changed here, even when id is this instance's own key. Use the overload without
+		/// an id, or call SelectOne afterwards, if the instance must reflect the new flag.
 		/// </summary>
 		public DataTable UpdateTonTai(int id, bool tonTai)
 		{
@@ -114,7 +116,23 @@
 		}
 
 		/// <summary>
-		/// Sets only the status of row id. m_iIddmTrangThai on this instance keeps its old value.
+		/// Changes the TonTai flag of the row this instance holds, keyed by m_iID, and sets
+		/// m_bTonTai to match, so a later Update does not write the old flag back. The other
+		/// fields keep their values, including those not saved yet.
+		/// </summary>
+		public DataTable UpdateTonTai(bool tonTai)
+		{
+			if (m_iID.IsNull) throw new InvalidOperationException("UpdateTonTai::iID must be set first.");
+
+			// The field is set only after the call has returned, so a failure leaves it as it was.
+			DataTable dt = UpdateTonTai(m_iID.Value, tonTai);
+			m_bTonTai = tonTai;
+			return dt;
+		}
+
+		/// <summary>
+		/// Sets only the status of row id. m_iIddmTrangThai on this instance keeps its old value;
+		/// the overload without an id changes both.
 		/// </summary>
 		public DataTable CapNhatTrangThai(int id, int idTrangThai)
 		{
@@ -131,6 +149,21 @@
 			{
 				throw new Exception(string.Format("pr_DNTT_DotThanhToan_CapNhatTrangThai::Error occured."), ex);
 			}
+		}
+
+		/// <summary>
+		/// Sets the status of the row this instance holds, keyed by m_iID, and sets
+		/// m_iIddmTrangThai to match, so a later Update does not write the old status back. The
+		/// single argument is the new status, not a row id.
+		/// </summary>
+		public DataTable CapNhatTrangThai(int idTrangThai)
+		{
+			if (m_iID.IsNull) throw new InvalidOperationException("CapNhatTrangThai::iID must be set first.");
+
+			// As in UpdateTonTai, the field follows only a call that has returned.
+			DataTable dt = CapNhatTrangThai(m_iID.Value, idTrangThai);
+			m_iIddmTrangThai = idTrangThai;
+			return dt;
 		}
 
 		#endregion DNTT
@@ -204,7 +237,9 @@
 
 		/// <summary>
 		/// Rewrites row m_iID from all fields, and fields never set are sent as Null. Load the
-		/// instance with SelectOne or set every property before changing just a few.
+		/// instance with SelectOne or set every property before changing just a few. A status or
+		/// TonTai flag changed by id after loading is overwritten with the value held here; the
+		/// overloads of CapNhatTrangThai and UpdateTonTai without an id avoid that.
 		/// </summary>
 		public override Boolean Update()
 		{
@@ -385,8 +420,9 @@
 		#region Properties
 
 		/// <summary>
-		/// m_iID keys Update, Delete and SelectOne, so a Null key is refused here. Insert and
-		/// SelectOne write the field directly and bypass this check.
+		/// m_iID keys Update, Delete, SelectOne and the overloads of UpdateTonTai and
+		/// CapNhatTrangThai without an id, so a Null key is refused here. Insert and SelectOne
+		/// write the field directly and bypass this check.
 		/// </summary>
 		public SqlInt32 iID
 		{
